When updating an app instance in the backend fails, the log rarely says why. A refused dispatch, a response that never arrives, a rejected update and a missing connection all end in the same plain false, and at best a generic line follows that does not say which app was affected. Someone reading a log from a user's machine cannot tell these cases apart. Each way the update can fail should leave its own log entry that identifies the app, with the instance and response status where they are known. Return values, requests and waiting times must stay as they are.

UpdateAppInstances runs two requests in sequence, a GET that finds the instance id and a PUT that updates it, and boils every outcome down to a bool. That is fine as a contract, but the log is the only other place where the cause could survive, and most causes never reach it. After the GET, the result of requestEvent.WaitOne(10000) is thrown away, and a DispatchRequest that returns false simply skips the block. Both then end in "No valid app instance id received", the same line a bad response produces.

The PUT half is quieter still. Its condition is requestEvent.WaitOne(10000) && updated, so a timeout and a non-success status are folded together, and neither writes anything of its own. A refused dispatch is silent too, and so is the case where there is no connection at all. The verbose "Received response" line helps only if a response came and verbose output was kept, and it names no app.

The cause is that the conditions are only asked for the happy answer. The information is already there at each branch, so I want to split the branches where they stand and write one message in each. The alternative is to return a richer result, or throw, and let callers do the logging. The callers I know of hand the bool straight back, so that would change a public method to carry something only the log needs. I leave the signature and the return values alone.

For the PUT I need the status after the wait, so the callback stores its text in a local next to updated, before it sets the event. Logging from inside the callback would also work, but then the outcome would be reported in two places, and a response arriving after the timeout would add a second verdict for one call. With the check after the wait, each PUT that runs to its end gives exactly one of timeout, success or failed status.

Take app "svc1" with instance 42 and a PUT answered with a non-success status. Today updated is false, the condition fails, and the method falls through to return false without an entry about the failure. With the new branches it still returns false, but an error reads "Update of app instance 42 of app svc1 failed with status: " followed by the status text. Whether that text is a name or a number depends on the type of StatusCode, and either is good enough for a log. If no response arrives within the ten seconds, the entry is "Timed out waiting for the update of app instance 42 of app svc1" instead.

On the GET side, ProcessGetAppInstancesResponse can reach -1 without a word when the response holds nothing usable, so those paths need messages as well, and the one for a response without instances should carry the status. The method does not know the app, so I pass appId in; it is private, and its call in the GET callback changes with it. An id such as "abc" makes Convert.ToInt64 throw: today that logs "Unable to extract app instances id: " plus the exception message, and afterwards the same with "for app svc1" before the colon. The result is -1 both times. I keep response out of that catch block, because touching a null response there would throw again and the event would never be set.

For levels I use what is already at hand. Failed requests go to Log.Error, like the existing exception handlers. A missing connection is probably an ordinary state on an offline machine, so it goes to Log.Verbose to avoid filling the log with errors. The general "No valid app instance id received" line stays verbose and gains the app, since it now follows a more specific entry.

A test with a fake handler should pin down that a refused dispatch, a handler that never calls back and a non-success status each still return false and each produce a different message containing the app id, for both requests where they apply. It should also check that a successful PUT returns true and writes no error, and that a disconnected client dispatches nothing and leaves only the verbose entry.

@@ -27,7 +27,8 @@
         /// Process the response of getting app instances data resource calls.
         /// </summary>
         /// <param name="response">ACP response.</param>
-        private static long ProcessGetAppInstancesResponse(Response response)
+        /// <param name="appId">Service id of the app, used to identify the app in the log.</param>
+        private static long ProcessGetAppInstancesResponse(Response response, string appId)
         {
             try
             {
@@ -44,11 +45,17 @@
                         // id throws, is logged below and also gives -1.
                         return Convert.ToInt64(appInstance.Id);
                     }
+
+                    Log.Error(LogModule.Acp, "First app instance in response for app " + appId + " is not a valid resource");
+                }
+                else
+                {
+                    Log.Error(LogModule.Acp, "No app instances in response for app " + appId + ", status: " + response.StatusCode);
                 }
             }
             catch (Exception e)
             {
-                Log.Error(LogModule.Acp, "Unable to extract app instances id: " + e.Message);
+                Log.Error(LogModule.Acp, "Unable to extract app instances id for app " + appId + ": " + e.Message);
             }
 
             // -1 is the "no instance" value that UpdateAppInstances checks with appInstanceId < 0.
@@ -79,14 +86,21 @@
                     // The callback runs when the handler delivers the response. The WaitOne(0)
                     // check drops any response that arrives after the event is already set, so
                     // only the first response sets the id.
-                    if (acpClient.ResourceHandler().DispatchRequest(request, delegate(Response response) { Log.Verbose(LogModule.Acp, "Received response: " + JsonSerializer.SerializeToString(response)); if (requestEvent.WaitOne(0)) { return; } appInstanceId = ProcessGetAppInstancesResponse(response); requestEvent.Set(); }))
+                    if (acpClient.ResourceHandler().DispatchRequest(request, delegate(Response response) { Log.Verbose(LogModule.Acp, "Received response: " + JsonSerializer.SerializeToString(response)); if (requestEvent.WaitOne(0)) { return; } appInstanceId = ProcessGetAppInstancesResponse(response, appId); requestEvent.Set(); }))
                     {
-                        requestEvent.WaitOne(10000);
+                        if (!requestEvent.WaitOne(10000))
+                        {
+                            Log.Error(LogModule.Acp, "Timed out waiting for the app instances of app " + appId);
+                        }
+                    }
+                    else
+                    {
+                        Log.Error(LogModule.Acp, "Request for the app instances of app " + appId + " could not be dispatched");
                     }
 
                     if (appInstanceId < 0)
                     {
-                        Log.Verbose(LogModule.Acp, "No valid app instance id received");
+                        Log.Verbose(LogModule.Acp, "No valid app instance id received for app " + appId);
                         return false;
                     }
 
@@ -100,20 +114,37 @@
                     // object is passed to the request unchanged.
                     request = Request.Create("PUT", "backend", "/v2/app-instances/" + appInstanceId, (payload as string) != null ? JsonSerializer.DeserializeFromString<JsonObject>((string)payload) : payload);
                     var updated = false;
-                    if (acpClient.ResourceHandler().DispatchRequest(request, delegate(Response response) { Log.Verbose(LogModule.Acp, "Received response: " + JsonSerializer.SerializeToString(response)); updated = response.StatusCode.IsSuccess(); requestEvent.Set(); }))
+                    var updateStatus = string.Empty;
+                    if (acpClient.ResourceHandler().DispatchRequest(request, delegate(Response response) { Log.Verbose(LogModule.Acp, "Received response: " + JsonSerializer.SerializeToString(response)); updated = response.StatusCode.IsSuccess(); updateStatus = response.StatusCode.ToString(); requestEvent.Set(); }))
                     {
                         // Only a success status received within 10 s counts as updated.
-                        if (requestEvent.WaitOne(10000) && updated)
+                        if (!requestEvent.WaitOne(10000))
+                        {
+                            Log.Error(LogModule.Acp, "Timed out waiting for the update of app instance " + appInstanceId + " of app " + appId);
+                        }
+                        else if (updated)
                         {
                             Log.Verbose(LogModule.Acp, "App instance successfully updated");
                             return true;
                         }
+                        else
+                        {
+                            Log.Error(LogModule.Acp, "Update of app instance " + appInstanceId + " of app " + appId + " failed with status: " + updateStatus);
+                        }
                     }
+                    else
+                    {
+                        Log.Error(LogModule.Acp, "Update request for app instance " + appInstanceId + " of app " + appId + " could not be dispatched");
+                    }
+                }
+                else
+                {
+                    Log.Verbose(LogModule.Acp, "Not connected, app instance of app " + appId + " is not updated");
                 }
             }
             catch (Exception e)
             {
-                Log.Error(LogModule.Acp, "Unknown error updating app instance in backend: " + e.Message);
+                Log.Error(LogModule.Acp, "Unknown error updating app instance in backend for app " + appId + ": " + e.Message);
             }
 
             return false;
